When two cars cross the line almost together, the race results hide how close it was. A gap of a few hundredths reads as "+0.0 S", and a lap race shows no gap at all. Gaps under a tenth of a second should read to the thousandth. A win by less than that over second place should earn a PHOTO FINISH award naming both cars. Wider gaps read as now, and drift gets no such award.

The gap column formats the difference between a car's finish time and the winner's with one decimal. That is fine for ordinary gaps, but it erases the closest ones. With a winner at 61.200 and a second car at 61.242, the row says "+0.0 S", which looks like a tie or a fault. On a circuit the same column holds the best lap instead, so the margin at the line never appears there. The finish times already hold the answer; only the presentation drops it.

I want one definition of "close" shared by the column and the award, so that they cannot disagree. A tenth of a second is the natural limit, because it is exactly the step the column shows today: anything smaller is what the single decimal cannot express. Below it the text goes to thousandths, so 0.042 becomes "+0.042 S", while a gap of 0.3 still gives "+0.3 S". I could move every gap to three decimals, but that makes the whole column noisier for the sake of a rare case and changes rows that read well already.

The award compares the first two cars in the finishing order. In the example above it names the winner, with the detail "0.042 s to" followed by the second car's name. It needs at least two cars, and both must have finished, since a car still out has no time to compare. Drift is left out because its result is a score rather than a crossing order; every other mode handled here qualifies, lap races included. I add it after the awards already gathered, so those keep their order, and a new record is still inserted at the front afterwards.

The limit is strict: a margin of exactly 0.1 is not a photo finish and keeps the one-decimal form. A margin of zero does count, and the wording "0.000 s to" stays truthful for a dead heat where "ahead of" would not. I also refuse negative margins. The order probably follows finish times, but if some rule ever places a car behind a slower one, a negative number must not pass as a close finish; the column then formats it just as it does now. A third car within the limit gets the finer gap text too, though the award concerns only first and second.

Tests should pin the gap text for 0, 0.042, 0.1 and 0.3, and check that the award appears for a 0.042 margin on a circuit, and is absent at 0.3, with a single car, with an unfinished second car and in drift. The two new phrases go through Loc like their neighbours, so the translation tables probably want entries for them. It also remains to be checked that the results panel has room for one more award when a record, a boost thief and a fastest lap all land in the same race.

@@ -188,7 +188,7 @@
                 else
                 {
                     a = mode == GameMode.Circuit ? PrototypeArena.RaceTime(tally.BestLap(slot))
-                        : done && p > 0 && !double.IsNaN(leader) ? string.Format("+{0:0.0} S", tally.FinishTime(slot) - leader) : "-";
+                        : done && p > 0 && !double.IsNaN(leader) ? FinishGap(tally.FinishTime(slot) - leader) : "-";
                     b = string.Format("{0:0.0} S", tally.Stolen(slot));
                 }
                 resultRows.Add((Name(slot), time, a, b, mine));
@@ -211,6 +211,13 @@
                 // A best lap is infinite while no lap has been completed, so the award is left out
                 // rather than showing an infinite time.
                 if (mode == GameMode.Circuit && !double.IsInfinity(tally.BestLap(fastest))) accolades.Add(new Accolade { Title = Loc.T("FASTEST LAP"), Winner = Name(fastest), Detail = PrototypeArena.RaceTime(tally.BestLap(fastest)), Color = NeonCyan });
+            }
+            // A drift is settled by its points, not at the line, so it has no photo finish. Both cars
+            // must have finished: a car still out has no time to measure against.
+            if (drift == null && order.Count > 1 && tally.Finished(order[0]) && tally.Finished(order[1]))
+            {
+                var margin = tally.FinishTime(order[1]) - tally.FinishTime(order[0]);
+                if (IsPhotoFinish(margin)) accolades.Add(new Accolade { Title = Loc.T("PHOTO FINISH"), Winner = Name(order[0]), Detail = Loc.F("{0:0.000} s to {1}", margin, Name(order[1])), Color = NeonCyan });
             }
             // The record goes to the front, ahead of the other accolades.
             if (arena.NewRecord) accolades.Insert(0, new Accolade { Title = Loc.T("NEW RECORD"), Winner = Name(LocalPlayer), Color = PrototypeArena.FinishColor,
@@ -229,6 +236,21 @@
             return true;
         }
 
+        /// <summary>Two finishes less than this many seconds apart are a photo finish: the step of the
+        /// GAP column's one decimal, which cannot show anything smaller.</summary>
+        const double PhotoFinishSeconds = 0.1;
+
+        /// <summary>True when a margin at the line is a photo finish, a dead heat included. A negative
+        /// margin is not one: the order was then settled by something other than the time.</summary>
+        static bool IsPhotoFinish(double margin) => margin >= 0.0 && margin < PhotoFinishSeconds;
+
+        /// <summary>A gap to the winner as the board shows it: tenths, or thousandths for a photo
+        /// finish, so a close second never reads as no gap at all.</summary>
+        static string FinishGap(double gap)
+        {
+            return string.Format(IsPhotoFinish(gap) ? "+{0:0.000} S" : "+{0:0.0} S", gap);
+        }
+
         /// <summary>True once the rating mode is on: a test build, or a playtest device carrying the
         /// sheet.</summary>
         bool RatingOn => matchLog != null && (UnityEngine.Debug.isDebugBuild || PrototypeArena.PlaytestAsked);
